The two loaders that build the document menus, one for tender archives and one for bid archives, repeat the same work. Each opens structure.xml with its own copy of the same checks, and each listed document has its path and display name worked out by long expressions written out again at every use. A change to how a listed file is read has to be found and repeated in several places. Please give each of these rules a single home shared by both loaders. Menu order, headers, document paths and error texts must stay exactly as they are.

Both loaders begin with the same five statements: combine the unpack folder with structure.xml, test that the file exists, throw a G7Exception if it does not, create an XmlDocument and load it. The only difference is the message. The tender loader says 解包失败，文件中缺少structure.xml文件 and the bid loader says 解包失败，投标文件中缺少structure.xml文件. That is one rule with one varying text, so a single method that takes the message as an argument covers both without changing what a user reads.

The larger repetition is in the document nodes. The conversion of 文件路径 through G7EnumDic.AsFilePath is written four times in the tender loop alone: once for the existence test, once inside the display name and once in each branch that adds a menu. The bid loader writes it again for the interface document, twice for each bid document and twice for each bill file. Nothing tells a reader that these are all meant to be the same value; I have to compare the expressions to be sure.

The display name has the same trouble. Three places take 文件名称 and call TrimEnd with the extension of the converted path. TrimEnd with a string argument is an extension method from elsewhere, and it probably strips that text as a suffix. I don't need to settle that, because I keep the call with the same receiver and the same argument. What matters is that the extension comes from the path attribute and not from the name itself, and that detail deserves to be stated once beside the code that does it.

So I want two small readers that take an XmlNode, ReadFilePath and ReadDisplayName, with the second built on the first. I considered a small class holding path and name for each listed document, but the loaders use the values differently: the interface document needs only the relative path so that it can be tested for emptiness, while the tender loop needs the full path before it needs the name. Two functions fit that better than an object filled in advance, which would also read the name for files that are then skipped.

The tender loop then becomes a single flow. It computes docPath once, skips the entry if the file is absent, reads judeName, adds the section name in front when there is more than one section, and creates one menu. Today the two branches differ only in the header and repeat the whole LookDocumentPageModel construction. The present condition also runs the 项目信息/标段信息 query again for every bill file, although selNodes already holds that result. Taking the count once next to selNodes gives the same answer, since nothing in the loop alters the document.

An example for the tender side: two sections, the first with 标段名称 标段1, holding an entry whose 文件名称 is 清单.pdf and whose path ends in .pdf. Assuming TrimEnd strips the suffix, judeName is 清单 today and the first branch formats 标段1/清单. With the new lines judeName is first 清单, multiSection is true, and the same format call turns it into 标段1/清单. With only one section, both versions leave the header as 清单. In each case the page model gets the combined path and true.

In the bid loader, three statements create a menu with the file's base name as header, a LookDocumentPageModel and the display name as third argument. They vary only in whether an envelope label stands in front. I put that into CreateBidMenu, which takes the label or null. The tender loop does not use it, because its header comes from 文件名称 and it passes no third argument. Forcing both kinds through one method would need flags that hide a real difference.

The decision about when to show an envelope stays in the loop, where tbwjList is known: the label is passed when the count is above one and null otherwise, the exact complement of the present test for one or fewer. For a bid document at 标书/商务标.pdf in stage 1, a single stage gives 商务标 today and afterwards. If a second stage exists, both give 一信封/商务标. A bill file always passes null and so keeps its bare base name. The string.Format call with only {0} in the single-stage branch returns its string argument unchanged, so dropping it has no effect.

Failures need the same care as successes. In the bid loops the display name is computed before the full path, so I keep that order inside CreateBidMenu; a node with a missing attribute then still fails at the same step. In the tender loop the existence test still comes before the name is read, so an absent file is skipped without its 文件名称 being touched. The bid loader does not test whether each listed document exists, and I leave that as it is, because skipping or rejecting such entries would be a change in behaviour.

One condition does go away. The present check also asks whether the structure path is null or empty, but it comes from Path.Combine with a non-empty literal as its last part, so it can never be either. The existence test alone decides. The similar emptiness check on the interface document's path is different: that value comes from the XML and can be blank, so it stays, with its own message.

The new methods are private and static, since they need nothing from the viewer instance, and no public signature moves. The callers I know of in the rest of the program and its tests use the SQLite helpers that live beside this class, and those are not involved. The tender loader's lookup of part 1 by XPath on the whole document also stays, because it reads from the document and not from a node already in hand.

A test should pin the menus down from outside: a tender package with one section and one with two, including a listed file that is absent, and a bid package with one stage and one with two plus a bill file. For each I would compare the ordered headers and the File of each page model. Two more cases should leave out structure.xml and check that the tender and bid texts remain distinct, since that message is the only thing the shared loading step takes from its caller besides the folder.

@@ -346,11 +346,7 @@
         {
             ObservableCollection<NavMenu> navs = new ObservableCollection<NavMenu>();
             //查看Structure.xml文件，匹配文件
-            string structure = Path.Combine(tmppath, "structure.xml");
-            if (string.IsNullOrEmpty(structure) || !File.Exists(structure))
-                throw new G7Exception("解包失败，文件中缺少structure.xml文件");
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(structure);
+            XmlDocument xmlDoc = LoadStructure(tmppath, "解包失败，文件中缺少structure.xml文件");
             //检查文件
             string fileup = G7EnumDic.AsFilePath(xmlDoc.ReadXPathNodeAttribute("文件组成/文件[@文件标识='1']", "文件路径"));
             if (string.IsNullOrEmpty(fileup))
@@ -373,6 +369,7 @@
             xmlupFileDoc.Load(upFile);
             // Each 标段信息 node is one section; its bill list entries are scanned in document order.
             var selNodes = xmlupFileDoc.SelectNodes("项目信息/标段信息");
+            bool multiSection = selNodes.Count > 1;
 
             foreach (XmlNode section in selNodes)
             {
@@ -382,20 +379,61 @@
                     // Only entries of type "1" become menus; others are skipped.
                     if (fileNode.ReadNodeAttribute("文件类型") != "1")
                         continue;
+                    string docPath = Path.Combine(tmppath, ReadFilePath(fileNode));
                     // A listed file that is absent from the unpacked folder is skipped silently
                     // instead of failing the whole load.
-                    if (!File.Exists(Path.Combine(tmppath, G7EnumDic.AsFilePath(fileNode.ReadNodeAttribute("文件路径")))))
+                    if (!File.Exists(docPath))
                         continue;
-                    string judeName = fileNode.ReadNodeAttribute("文件名称").TrimEnd(Path.GetExtension(G7EnumDic.AsFilePath(fileNode.ReadNodeAttribute("文件路径"))));
+                    string judeName = ReadDisplayName(fileNode);
                     // With more than one section the header is prefixed by the section name, e.g.
                     // "标段1/清单"; with a single section the file name alone is used.
-                    if (xmlupFileDoc.SelectNodes("项目信息/标段信息").Count > 1)
-                        navs.Add(new NavMenu(string.Format("{0}/{1}", section.ReadNodeAttribute("标段名称"), judeName), new LookDocumentPageModel(Path.Combine(tmppath, G7EnumDic.AsFilePath(fileNode.ReadNodeAttribute("文件路径"))), true)));
-                    else
-                        navs.Add(new NavMenu(judeName, new LookDocumentPageModel(Path.Combine(tmppath, G7EnumDic.AsFilePath(fileNode.ReadNodeAttribute("文件路径"))), true)));
+                    if (multiSection)
+                        judeName = string.Format("{0}/{1}", section.ReadNodeAttribute("标段名称"), judeName);
+                    navs.Add(new NavMenu(judeName, new LookDocumentPageModel(docPath, true)));
                 }
             }
             return navs;
+        }
+        /// <summary>
+        /// Loads structure.xml from the unpacked folder; when the file is absent, a G7Exception
+        /// with the caller's message is thrown.
+        /// </summary>
+        private static XmlDocument LoadStructure(string tmppath, string missingMessage)
+        {
+            string structure = Path.Combine(tmppath, "structure.xml");
+            if (!File.Exists(structure))
+                throw new G7Exception(missingMessage);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(structure);
+            return xmlDoc;
+        }
+        /// <summary>
+        /// Reads the 文件路径 attribute of a file node as a path relative to the unpacked folder.
+        /// </summary>
+        private static string ReadFilePath(XmlNode node)
+        {
+            return G7EnumDic.AsFilePath(node.ReadNodeAttribute("文件路径"));
+        }
+        /// <summary>
+        /// Reads the 文件名称 attribute of a file node, trimmed by the extension of its 文件路径.
+        /// </summary>
+        private static string ReadDisplayName(XmlNode node)
+        {
+            return node.ReadNodeAttribute("文件名称").TrimEnd(Path.GetExtension(ReadFilePath(node)));
+        }
+        /// <summary>
+        /// Builds the menu of one file in a bid archive. The header comes from the file path,
+        /// prefixed by the envelope unless that is null, and the 文件名称-derived name is passed as
+        /// a third argument.
+        /// </summary>
+        private static NavMenu CreateBidMenu(string tmppath, XmlNode node, string envelope)
+        {
+            string name = ReadDisplayName(node);
+            string fileV = Path.Combine(tmppath, ReadFilePath(node));
+            string header = Path.GetFileNameWithoutExtension(fileV);
+            if (envelope != null)
+                header = string.Format("{0}/{1}", envelope, header);
+            return new NavMenu(header, new LookDocumentPageModel(fileV, true), name);
         }
         /// <summary>
         /// Builds the menus for a decrypted bid archive from every part "7" (the opening and
@@ -406,11 +444,7 @@
         {
             ObservableCollection<NavMenu> navs = new ObservableCollection<NavMenu>();
             //查看Structure.xml文件，匹配文件
-            string structure = Path.Combine(tmppath, "structure.xml");
-            if (string.IsNullOrEmpty(structure) || !File.Exists(structure))
-                throw new G7Exception("解包失败，投标文件中缺少structure.xml文件");
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(structure);
+            XmlDocument xmlDoc = LoadStructure(tmppath, "解包失败，投标文件中缺少structure.xml文件");
             //检查文件
             var evaluationNodes = xmlDoc.SelectNodes("文件组成/文件[@文件标识='7']");
             // At least one part "7" entry is required, and every entry must name a file that
@@ -426,7 +460,7 @@
             SortedDictionary<string, List<XmlNode>> tbwjList = new SortedDictionary<string, List<XmlNode>>();
             foreach (XmlNode evals in evaluationNodes)
             {
-                string fileV = G7EnumDic.AsFilePath(evals.ReadNodeAttribute("文件路径"));
+                string fileV = ReadFilePath(evals);
                 if (string.IsNullOrEmpty(fileV))
                     throw new G7Exception("投标文件不符合规范，没有指定投标开评标数据接口！");
                 string evaluation = Path.Combine(tmppath, fileV);
@@ -458,24 +492,16 @@
                 string head = kv.Key == "1" ? "一信封" : "二信封";
                 foreach (XmlNode node in kv.Value)
                 {
-                    string name = node.ReadNodeAttribute("文件名称").TrimEnd(Path.GetExtension(G7EnumDic.AsFilePath(node.ReadNodeAttribute("文件路径"))));
-                    string fileV = Path.Combine(tmppath, G7EnumDic.AsFilePath(node.ReadNodeAttribute("文件路径")));
                     // The envelope prefix is used only when more than one stage exists, e.g.
-                    // "一信封/商务标" rather than "商务标". The menu header comes from the file path, and
-                    // the 文件名称-derived name is passed as a third argument.
-                    if (tbwjList.Count <= 1)
-                        navs.Add(new NavMenu(string.Format("{0}", Path.GetFileNameWithoutExtension(fileV)), new LookDocumentPageModel(fileV, true), name));
-                    else
-                        navs.Add(new NavMenu(string.Format("{0}/{1}", head, Path.GetFileNameWithoutExtension(fileV)), new LookDocumentPageModel(fileV, true), name));
+                    // "一信封/商务标" rather than "商务标".
+                    navs.Add(CreateBidMenu(tmppath, node, tbwjList.Count > 1 ? head : null));
                 }
             }
             // Bill files are already filtered to type "1" by the XPath that collected them, and
             // they get no envelope prefix.
             foreach (XmlNode node in clList)
             {
-                string name = node.ReadNodeAttribute("文件名称").TrimEnd(Path.GetExtension(G7EnumDic.AsFilePath(node.ReadNodeAttribute("文件路径"))));
-                string fileV = Path.Combine(tmppath, G7EnumDic.AsFilePath(node.ReadNodeAttribute("文件路径")));
-                navs.Add(new NavMenu(Path.GetFileNameWithoutExtension(fileV), new LookDocumentPageModel(fileV, true), name));
+                navs.Add(CreateBidMenu(tmppath, node, null));
             }
             // Closed with true only after every menu was built; every failure path in
             // InitNavsByFile closes it with false instead.
